The control-listing part of the exchange panel's control editor is harder to follow than it needs to be. Type lookups are repeated for every component and the filter sits in one long condition. Preselecting the first entry is buried inside the loop, so choosing the initial selection is split across two places. The dialog result type is spelled out in full each time it appears. I want this rewritten in plainer, current C# without changing what the editor shows or returns. The same controls should be listed in the same order, with the same initial selection, and the same value should come back on OK and on cancel.

The editor walks the design container's components, keeps the ones whose runtime type derives from WebControl and whose type name does not contain "ExchangeBar", and adds their IDs to the dialog's list. It then chooses an initial selection, shows the dialog, and returns the selected ID when the user presses OK. The behaviour is reasonable. What makes it awkward is how it is written.

Inside the loop, the local webControlType is assigned `typeof(System.Web.UI.WebControls.WebControl)` on every pass, even though it never changes. The filter then calls o.GetType() twice in a single condition, once for IsSubclassOf and once for the name check, and writes the name test as `IndexOf("ExchangeBar") == -1`. The loop variable is a bare object that is cast to WebControl only to read its ID. The worst part is the preselection. The loop sets SelectedIndex to 0 the moment ListItems.Count reaches 1, and the code after the loop may then override that with the current value's index. To know what ends up selected, a reader has to combine a side effect buried in the loop with the logic that follows it. Last, `System.Windows.Forms.DialogResult` is written out in full twice.

My plan is to move the type lookup out of the loop and reduce it to `typeof(WebControl)`, since the unqualified WebControl name is already used in this file. The loop variable becomes an IComponent, which is what a ComponentCollection holds, and the component's type is read once into a local. The filter becomes a guard that continues past anything unwanted. Its name test becomes `IndexOf("ExchangeBar") >= 0`, which is the exact negation of the old `== -1` because IndexOf returns either -1 or a valid position. I deliberately keep IndexOf rather than switching to Contains. Contains compares ordinally, while the present overload compares using the current culture, and I do not want to introduce even a theoretical difference in which components pass the filter.

I also keep IsSubclassOf rather than switching to an `is WebControl` test. The two are not equivalent: IsSubclassOf is false for a component whose type is exactly WebControl, whereas `is` would accept it. The task is to make the code read better, not to change which controls appear, so the subclass semantics stay.

All of the initial-selection logic moves after the loop. The index is still computed from ControlListBox.Items.IndexOf on the string value when value is non-null, and is -1 otherwise. If that index is negative and ListItems holds at least one entry, the index falls back to 0. SelectedIndex is then set only when the index is non-negative. The fallback is keyed on sl.ListItems.Count, the same collection the old loop counted, so I make no assumption about how ListItems and ControlListBox.Items relate beyond what the old code already relied on. Because the old code set SelectedIndex to 0 immediately after the first Add without failing, ListItems probably feeds the list box directly, which means setting the index after the loop lands on the same entry. I also reword the comment above this block. The old one says the first entry "stays selected", which would be untrue once nothing is selected inside the loop.

For the dialog result I add a using alias for System.Windows.Forms.DialogResult. A plain `using System.Windows.Forms;` is not an option because it would make Control ambiguous with System.Web.UI.Control, and this file relies on that name in the cast `((Control)eb)`. The alias brings in only the one name and leaves that cast unaffected. The variable declaration and the OK comparison both use the short name. The comment describing what happens on OK and on other results still holds, so I keep it.

Here are some examples. Suppose the container holds an ExchangeBar, TextBox1 and Label1, and value is "Label1". Today TextBox1 is added and SelectedIndex becomes 0, Label1 is added, IndexOf gives 1, and SelectedIndex becomes 1. With the new code both IDs are added, IndexOf gives 1, no fallback applies, and SelectedIndex is set to 1. The list and the selection match. If value is "Gone" instead, today IndexOf gives -1 and the 0 set inside the loop remains. With the new code the index is -1, the fallback sets it to 0, and entry 0 is selected, the same outcome. If no web controls qualify, both versions leave the list empty and set nothing. If value is null, both versions end with the first entry selected when one exists.

There are some edge cases to keep in mind. The cast `(string)value` is unchanged, so a non-string value throws exactly as it does now. The casts of context.Instance to ExchangePanel and of eb to Control are untouched, as are the guards on context, serviceprovider, wfes and ep.Owner. A component of exactly WebControl is still skipped. A component whose full type name contains "ExchangeBar" is still excluded. When a matching value exists, the list box now receives one SelectedIndex assignment instead of two, so any handler on the index-changed event fires fewer times. Its final state is the same.

A test would best pin this down with a fake editor service whose ShowDialog records the list box's items and SelectedIndex and returns a chosen DialogResult. It should check the listed IDs in container order with ExchangeBar types and plain WebControl excluded. It should check the selected index when value is present, absent, null, and when the list is empty. And it should check that a Cancel result returns the original value while an OK result returns the selected ID.

@@ -9,6 +9,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
 using System.Web.UI;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace BraleTra.Design
 {
@@ -48,30 +49,27 @@
                         ExchangeBar eb = ep.Owner;
                         // Lists every component that derives from WebControl and whose type name
                         // does not contain "ExchangeBar", so the bar and its own parts are left
-                        // out. The first entry is preselected.
-                        foreach (object o in ((Control)eb).Site.Container.Components)
+                        // out.
+                        Type webControlType = typeof(WebControl);
+                        foreach (IComponent component in ((Control)eb).Site.Container.Components)
                         {
-                            Type webControlType = typeof(System.Web.UI.WebControls.WebControl);
-                            if (o.GetType().IsSubclassOf(webControlType) && o.GetType().ToString().IndexOf("ExchangeBar") == -1)
-                            {
-                                WebControl wc = (WebControl)o;
-                                sl.ListItems.Add(wc.ID);
-                                if (sl.ListItems.Count == 1)
-                                    sl.ControlListBox.SelectedIndex = 0;
-                            }
+                            Type componentType = component.GetType();
+                            if (!componentType.IsSubclassOf(webControlType) || componentType.ToString().IndexOf("ExchangeBar") >= 0)
+                                continue;
+                            sl.ListItems.Add(((WebControl)component).ID);
                         }
                         // If the current value is in the list, that entry is selected; otherwise
-                        // the first entry stays selected.
+                        // the first entry is selected, if there is one.
                         int index = value != null ? sl.ControlListBox.Items.IndexOf((string)value) : -1;
+                        if (index < 0 && sl.ListItems.Count > 0)
+                            index = 0;
                         if (index >= 0)
-                        {
                             sl.ControlListBox.SelectedIndex = index;
-                        }
-                        System.Windows.Forms.DialogResult dr = wfes.ShowDialog(sl);
+                        DialogResult dr = wfes.ShowDialog(sl);
                         // On OK the value becomes the selected ID, and OnComponentChanged is
                         // called even when nothing is selected. Any other result returns the
                         // original value.
-                        if (dr == System.Windows.Forms.DialogResult.OK)
+                        if (dr == DialogResult.OK)
                         {
                             if (sl.ControlListBox.SelectedItem != null)
                             {
